A request message without a body is handled inconsistently. Its properties read as unset when it is opened directly. After ToLv or FromLv, however, its body becomes the JSON literal null, and the first property access then throws a NullReferenceException.

A request that has no body, or whose body is blank or JSON null, should count as a request with no fields set in every path: reading and writing its properties, serializing it, and converting it in either direction. Converting such a message should produce a regular body with unset fields. Malformed JSON must still fail, and requests that carry a normal body must convert as they do today.

The class has three places that turn JSON into an HttpRequestRequestBody: the MessageBody getter, ToLv and FromLv. They do not agree on what a missing body means. The getter checks string.IsNullOrEmpty and substitutes a fresh HttpRequestRequestBody. ToLv and FromLv have no such check and pass whatever GetString returns straight to JsonConvert.DeserializeObject. The bug lies in that disagreement, because the output of one path becomes the input of another.

Take a generic message whose BodyBytes is an empty array. In the present ToLv, GetString gives an empty string, and DeserializeObject returns null for it without throwing. SerializeObject then turns that null reference into the text null, so BodyBytes ends up holding the four bytes of that word. The message started with no body and now carries one that is valid JSON but holds no object. FromLv has the same shape with the converters exchanged, so an empty body gives the same result in that direction.

The damage appears one step later. When an HttpRequestRequest is built over the converted message, BodyString is probably the decoded form of those bytes, so the getter sees the string null. That string is not empty, so the check lets it through, DeserializeObject returns null, and _body stays null. RequestId then dereferences a null MessageBody and throws. The setters fail in the same way, and because _body is still null, every further access parses the same text again.

With the new code, the same empty array goes through ParseRequestBody, which returns a fresh HttpRequestRequestBody, and that object is what gets serialized. The converted body is now the serialized form of an object with nothing set, and reading RequestId, Request and BodySize from it no longer fails. For contrast, a body of {} already deserializes to an object with nothing set under the present code, and it still does. The two inputs therefore meet at the same result, which is the meaning the getter already gives to a missing body.

I considered leaving an empty body empty during conversion, by returning early from ToLv and FromLv. That would stop the literal null from being produced, but the LV side would receive a message with no JSON in it at all, although ToLv exists to make the message suitable for LV. It would also do nothing for a message that arrives with the literal null already in it. Substituting an unset body follows the rule the getter has already chosen, so I prefer to extend that rule instead of adding a second one.

The substitution has to come after deserialization as well as before it. An empty string is only one way to get a null result: a body of blanks and the literal null both pass the IsNullOrEmpty check and still deserialize to null. So ParseRequestBody keeps the check, because DeserializeObject rejects a null string, and then applies ?? to whatever the deserializer returns. The second step covers every null result without the method having to list the texts that cause one. It should also cover a converter that itself returns null for a JSON null.

Null bytes are a separate case. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so today ToLv and FromLv would fail at once on a message whose BodyBytes was never assigned. I do not know whether GenericMessage leaves BodyBytes null or empty when there is no body; that still has to be checked. The getter's own comment speaks of a null or empty body string, so I treat null bytes as a missing body too. ConvertRequestBody passes a null string on in that case, and ParseRequestBody already knows what to do with it.

ToLv and FromLv differ only in which converters read and which converters write. I give them one shared method that takes both sets, so the rule for a missing body cannot drift apart between the two directions again. That method needs the LV side as an array, like _converters, which is why LabviewJsonConverter.Instance goes into the static _lvConverters field. The old comment on _converters described ToLv and FromLv swapping in the instance, so that description moves to the new field and is reworded.

GetMessageBodyAsBytes has a related fault. For a message that arrived with the literal null, MessageBody is null today and the method writes null back out. Once the getter can no longer yield null, the method writes a body with unset fields instead. It also uses the same serializing method as the conversions, so the UTF-8 encoding of the JSON is done in a single place. A caller that compares bytes would notice this difference, but only for a body that deserializes to null.

Malformed input should not be swallowed by any of this. A truncated body such as a lone opening brace still makes DeserializeObject throw, and nothing catches that exception, so a damaged message remains distinguishable from an absent body. A body that deserializes to an object takes the same path as before, with the same converters in the same roles, so its converted text does not change. Fields that HttpRequestRequestBody does not declare are handled as they are today; keeping them would be a different change.

For callers, the public surface stays as it is. The LV conversion table registers HttpRequestRequest.ToLv and HttpRequestRequest.FromLv as a pair for a MessageConversion, and both keep their signatures. Code that builds a request from a request id, a RequestData and a size uses the constructor, whose assignments go through MessageBody as before. HttpRequestResponse has a getter with the same IsNullOrEmpty pattern for its own body, so it probably has the same weakness with the literal null, but that is a separate class and I leave it alone.

A test should run ToLv and FromLv on messages whose BodyBytes is empty, blank and the literal null. For each one it should assert that the result is not the text null and that an HttpRequestRequest built over it returns null for RequestId without throwing. It should also set RequestId to a value such as 42 on a message that arrived with the literal null and read the same value back, which shows that the fresh body is cached. Two more cases guard the boundaries: a populated body must survive ToLv followed by FromLv with its RequestId and BodySize intact, and a truncated body must still throw.

@@ -22,10 +22,14 @@
         private const String RoutingParam = "WebServices";
         private HttpRequestRequestBody _body;
         /// <summary>
-        /// Default converter set for the non-LabVIEW JSON form. ToLv and FromLv swap it for
-        /// LabviewJsonConverter.Instance on one side of the conversion.
+        /// Default converter set for the JSON form that non-LV services read and write.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        /// <summary>
+        /// Converter set for the JSON form that LV reads and writes. ToLv and FromLv use it on one
+        /// side of the conversion and _converters on the other.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
 
         //!<summary>Default constructor for the message.</summary>
         //!<returns>HttpRequestRequest message with initialized values</returns>
@@ -68,10 +72,9 @@
                 // object, and GetMessageBodyAsBytes serializes that object, not BodyString.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // A null or empty body string gives a fresh body with every field null, so a
-                    // bodiless message reads as empty instead of failing to parse.
-                    _body = string.IsNullOrEmpty(bodyString) ? new HttpRequestRequestBody() : JsonConvert.DeserializeObject<HttpRequestRequestBody>(bodyString, _converters);
+                    // ParseRequestBody never returns null, so a body is cached even when the
+                    // message carries none, and the properties can always be read and written.
+                    _body = ParseRequestBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -82,28 +85,67 @@
         protected override Byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so values set through the properties are what goes on
-            // the bus.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // the bus. A message that arrived without a body is written as a body with its fields
+            // unset, not as the JSON literal null.
+            return SerializeRequestBody(MessageBody, _converters);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by LV</summary>
         //!<param name="generic">The message to be made LV-suitable</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Parses with the default converters, then rewrites the bytes with the LabVIEW
-            // converter. The generic message's body is replaced in place.
-            HttpRequestRequestBody messageBody = JsonConvert.DeserializeObject<HttpRequestRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            // Parses with the default converters, then rewrites the bytes with the LV converters.
+            // The generic message's body is replaced in place. A message without a body gets one
+            // with no fields set.
+            ConvertRequestBody(generic, _converters, _lvConverters);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by non-LV services</summary>
         //!<param name="generic">The message to be made non-LV-suitable</param>
         public static void FromLv(GenericMessage generic)
         {
-            // This is the reverse of ToLv. A round trip keeps only the fields the body class
-            // declares.
-            HttpRequestRequestBody messageBody = JsonConvert.DeserializeObject<HttpRequestRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            // This is the reverse of ToLv, and it treats a missing body in the same way. A round
+            // trip keeps only the fields the body class declares.
+            ConvertRequestBody(generic, _lvConverters, _converters);
+        }
+
+        //!<summary>Rewrites the body of a generic message from one JSON form to another</summary>
+        //!<param name="generic">The message whose body is replaced in place</param>
+        //!<param name="sourceConverters">Converters for the form the body is in now</param>
+        //!<param name="targetConverters">Converters for the form the body is rewritten to</param>
+        private static void ConvertRequestBody(GenericMessage generic, JsonConverter[] sourceConverters, JsonConverter[] targetConverters)
+        {
+            // GetString rejects a null array, so a message without any bytes is passed on as a
+            // null string, which ParseRequestBody accepts.
+            Byte[] bodyBytes = generic.BodyBytes;
+            string bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            HttpRequestRequestBody messageBody = ParseRequestBody(bodyString, sourceConverters);
+            generic.BodyBytes = SerializeRequestBody(messageBody, targetConverters);
+        }
+
+        //!<summary>Parses a message body, reading a missing body as one with no fields set</summary>
+        //!<returns>The parsed body, never null</returns>
+        //!<param name="bodyString">The JSON text of the body, which may be null or empty</param>
+        //!<param name="converters">Converters for the form the body is in</param>
+        private static HttpRequestRequestBody ParseRequestBody(string bodyString, JsonConverter[] converters)
+        {
+            HttpRequestRequestBody body = null;
+            if (!string.IsNullOrEmpty(bodyString))
+            {
+                // Blank text and the JSON literal null are accepted here, but both give a null
+                // result. Malformed JSON still throws.
+                body = JsonConvert.DeserializeObject<HttpRequestRequestBody>(bodyString, converters);
+            }
+            return body ?? new HttpRequestRequestBody();
+        }
+
+        //!<summary>Serializes a message body to UTF-8 encoded JSON</summary>
+        //!<returns>The serialized body as an array of bytes</returns>
+        //!<param name="body">The body to serialize</param>
+        //!<param name="converters">Converters for the form to write</param>
+        private static Byte[] SerializeRequestBody(HttpRequestRequestBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         //!<summary>Returns a string suitable for logging</summary>
